When a reward bubble misbehaves, there is no trace of why. A tip requested before the bubble exists vanishes without a word. A new tip silently replaces one that is still on screen. A reward type that matches none of the icons shows an empty bubble. I want the console to report each of these cases, with the type and amount involved, so missing or cut-short reward popups can be traced without a debugger.

The static `ShowTip` checks `instance` and returns quietly when it is null, and the comment there says exactly that: calls made before any bubble has run Awake are silently dropped. Reward code calls `ShowTip` from several places: item effects, the diamond cell, the fail panel and the tips box. If any of them fires before the bubble's Awake, for example while a scene is still loading, the player gets the gold or ball but never sees the "+N" popup. Nothing in the log says this happened. That gap is the first thing to close. I want a warning that names the dropped `type` and `num`, and the comment needs rewording so it no longer says "silently".

The second quiet spot is the start of `Show`. When `_tweener` is not null, a previous bubble is still scaling in, holding, or shrinking, or a `Hide` shrink is still running. `Show` kills that tween and starts over. That is intended, but it means one reward popup can be cut off by another almost immediately. When two rewards land together, only the second one really shows. I'll log the new type and amount, the type being replaced, and `_startToHide`. That flag is true during the hold and shrink of a `Show` animation, so it tells whether the earlier bubble was still growing or was already on its way out. The log has to run before `_type = type;` so that `_type` still holds the previous value. I'm logging the raw flag rather than a phase label. A `Hide` called in mid scale-in leaves the flag false while its shrink tween runs, so a label like "scaling in" would be wrong there.

The third case is the icon selection. `_gold` is active only for `SayType.gold` and `_ball` only for `SayType.ball`, and video hides the number. Any other enum value would leave both icons off but still show "+N". I'll warn right after `_type` is assigned when the type is none of gold, ball or video. If the enum really has only those three values, this never fires and costs nothing.

I considered guarding `Hide` as well, since it dereferences `instance` without a check. Turning its exception into a logged return would change how it behaves, though, and that is not what this task is about. I'm leaving it alone. I'm also not logging every successful show, because rewards come often enough that it would drown out the useful lines. All new output goes through `Debug.Log`, which the file already uses, and `Debug.LogWarning`, and nothing else about the tweens changes.

Take `ShowTip(SayType.gold, 20)` before any Awake. Today it returns with no output. Afterwards it still returns, but logs "Model_SayBubble.ShowTip(gold, 20) dropped: no bubble has run Awake yet". Now take `ShowTip(SayType.ball, 1)` while a gold bubble is in its hold. Today the gold tween is killed quietly. Afterwards the same thing happens, and the log reads "Model_SayBubble: ball +1 replaces gold bubble still animating (_startToHide=True)". In the second case `_num` still ends up "+1" exactly as before, so existing checks on the text are unaffected. A test could confirm that the text is unchanged and that a warning appears for an early `ShowTip`.

@@ -47,9 +47,12 @@
 
     public static void ShowTip(SayType type,int num)
     {
-        // Calls made before any bubble has run Awake are silently dropped.
+        // Calls made before any bubble has run Awake are dropped, with a warning so the lost tip
+        // can be traced.
         if (instance == null)
         {
+            Debug.LogWarning(string.Format("Model_SayBubble.ShowTip({0}, {1}) dropped: no bubble has run Awake yet",
+                type, num));
             return;
         }
         instance.Show(type,num);
@@ -73,11 +76,22 @@
 
     public void Show(SayType type,int num)
     {
-        if (_tweener != null) _tweener.Kill();
+        if (_tweener != null)
+        {
+            // A previous bubble (or a Hide shrink) is still animating; the new tip cuts it short.
+            Debug.Log(string.Format("Model_SayBubble: {0} +{1} replaces {2} bubble still animating (_startToHide={3})",
+                type, num, _type, _startToHide));
+            _tweener.Kill();
+        }
         _tweener = null;
 
         float _waitTime = 3f;
         _type = type;
+        if (_type != SayType.gold && _type != SayType.ball && _type != SayType.video)
+        {
+            // No icon matches this type, so the bubble shows only the number.
+            Debug.LogWarning(string.Format("Model_SayBubble: type {0} has no icon, showing only +{1}", _type, num));
+        }
 
         _startToHide = false;
         // Only the icon that matches the type stays visible, and video hides the number too. For
